When a map element changes state, the optional callback on the static and customizable change requests runs as soon as the new object replaces the old one. With effects on, that object may still be playing its entrance, so a caller cannot tell when the state has settled, for example to move on to a next step.

Let callers optionally be told once the entrance has finished, or straight away if nothing animates. They should hear nothing if that state starts to leave, is replaced, or its element is destroyed first. Particle effects need not be waited for. Existing calls and callback timing must stay the same.

Both change methods wrap the swap and the caller's callback in one action. Inside that action the update runs first and the callback follows on the next statement. So the callback means that the new object is in place, and says nothing about whether it has finished appearing.

That matters because an entrance takes time. When in-animations exist, PlayFx calls StateTransitionIn and then hands TPTimer a condition, so that the particle effect plays only after AllAnimationsEnded is true. The class therefore already knows when in-animations are over, but it uses that moment only for its own effect. There is also the stored tweenSequence, which can still be moving the object after the callback has run.

Take a static state with effects on, no previous object and in-animations that last 0.5 seconds. Under the present lines the action runs at once, the object appears, the animations start and the callback fires in the same call, about half a second before the object settles. With the new lines the callback still fires at that same point, and the second notification follows on the first timer check after AllAnimationsEnded turns true. With effects off nothing is started, so both run one after the other in the same call.

Moving the existing callback to the end of the entrance would be the smallest change, but it would alter what every present caller gets. Some of them probably rely on the object having just been swapped. I prefer a separate optional argument at the end of both signatures, defaulting to null. Ordinary calls compile as they do now and skip all the waiting. The one form that would notice is code converting either method to a delegate by its name, since optional parameters do not help there; that is unlikely for methods like these, but worth a search.

Both actions end with the same null check and callback call, and both now need the same follow-up. I put that into one helper, FinishStateChange, instead of writing the waiting logic twice. It runs the ordinary callback first, so the order is fixed: swapped, then shown, even when there is nothing to wait for.

What counts as an entrance needs care. Asking the new object whether it has in-animations is not enough, because a prefab can have them without anyone starting them, and a wait on animations that never began might never end. So I record the controller at the point where StateTransitionIn is called, and clear that record at every swap. The wait then depends on what was really started.

The tween sequence is the second half. HasEntranceEnded treats it as over when there is none, when it is no longer active, or when it is complete. Checking both activity and completion covers DOTween's automatic killing of finished tweens as well as a project setting that keeps them. If a customizable state runs a sequence of 0.3 seconds and in-animations of 0.5, the notification comes after the longer of the two; with only the sequence, it comes after 0.3.

DestroyTween currently kills the sequence but leaves the field pointing at it. Now that the field is also read to decide whether an entrance is running, I want it to be null once the sequence is dead. Otherwise a static state shown after a customizable one would be judged by a leftover reference, which is risky if DOTween is set to recycle tweens. The method already checks the field for null, so calling it twice remains safe.

The harder question is what happens when a state does not get to finish. If B replaces A halfway through A's entrance, telling A's caller that A is shown would be false. I give each entrance a number that goes up at every swap, and the wait remembers the number it started with. When the number has moved on, the wait stops and A's notification is dropped. The comment on the public method says so, since a caller that blocks on it has to allow for that case.

Raising the number only at the swap would leave a gap. When out-animations exist, AnimateStateChange starts them on the same controller and delays the swap until AllAnimationsEnded is true. A's wait watches that same condition, so it could fire just before B is put in place and announce A as shown at the very moment it has finished leaving. For that reason the number also goes up just before StateTransitionOut. The delayed swap raises it again, which does no harm because only equality matters.

The callback itself may ask for another change. FinishStateChange reads the entrance number before it invokes the callback and compares it afterwards. If the callback has swapped in something else, or has started the current object's out-animations, the older notification is dropped instead of being attached to the newer state.

The element can also be destroyed while a wait is pending. The check for the current entrance compares this with null, which Unity reports as true for a destroyed component, so the condition stops the wait and the notification stays silent. That check comes before any look at the animation controller, so the new wait does not query a controller that went away together with its element.

I use TPTimer.RunWhenCondition for the wait because out-animations and the particle effect are already timed that way. Hooking the sequence's completion instead would cover only the tweens and would still need joining with the controller's animations. The particle effect stays outside the notification: it begins after any in-animations, and its length is not known here. I make no promise about which of the two comes first.

Tests should pin the order of the two callbacks with effects off, where both run before the change call returns. With in-animations, the second must hold back until the controller reports the end, and for a customizable state until the sequence has ended too. One case should replace the state mid-entrance with effects off, and another with effects on and out-animations present; in both, only the newer state's notification may arrive. A last case should start a change from inside the ordinary callback, and a call without the new argument should behave as it does today.

@@ -37,18 +37,32 @@
         /// Kept so DestroyTween can stop the sequence before the state object is replaced.
         /// </summary>
         private Sequence tweenSequence;
-
-        public void ChangeToStaticState(StaticMapElementState newMapElementState, bool showFx = true, System.Action callback = null)
-        {
-            // Wrapping the swap and the callback together lets them run now or later, after the
+        /// <summary>
+        /// Controller whose in-animations were started for the current object, or null when none
+        /// were started. Having in-animations is not enough, because they may never be played.
+        /// </summary>
+        private StateAnimationController inAnimationController;
+        /// <summary>
+        /// Goes up whenever the current object starts to leave or is replaced, so a wait for an
+        /// older entrance can tell that it is out of date.
+        /// </summary>
+        private int entranceId;
+
+        /// <summary>
+        /// Shows a static state. callback runs as soon as the new object has replaced the old one.
+        /// onShown runs after it, once the entrance of the new object has ended, or at once when
+        /// nothing animates. It does not wait for particle effects. It is never called when the
+        /// state starts to leave, is replaced, or loses its element before the entrance ends.
+        /// </summary>
+        public void ChangeToStaticState(StaticMapElementState newMapElementState, bool showFx = true, System.Action callback = null,
+            System.Action onShown = null)
+        {
+            // Wrapping the swap and the callbacks together lets them run now or later, after the
             // out-animations.
             var action = new System.Action(() =>
             {
                 UpdateToStaticState(newMapElementState, showFx);
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishStateChange(callback, onShown);
             });
 
             // With no current object, as on the first state shown, there is nothing to animate
@@ -66,7 +80,13 @@
             action.Invoke();
         }
 
-        public void ChangeToCustomizableState(MapElementState mapElementState, CustomizableOption option, bool showFx = true, System.Action callback = null)
+        /// <summary>
+        /// Shows a customizable state. callback and onShown follow the same rules as in
+        /// ChangeToStaticState. Here the entrance also includes the tween sequence, so onShown
+        /// waits for whichever ends last.
+        /// </summary>
+        public void ChangeToCustomizableState(MapElementState mapElementState, CustomizableOption option, bool showFx = true, System.Action callback = null,
+            System.Action onShown = null)
         {
             var action = new System.Action(() =>
             {
@@ -74,10 +94,7 @@
                 // no old object.
                 DestroyTween();                
                 UpdateToCustomizableState(mapElementState, option, showFx);
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishStateChange(callback, onShown);
             });
 
             if (currentStateObj != null)
@@ -241,6 +258,11 @@
                 DestroyStateObj();
             }
 
+            // Any wait for the old object's entrance is now out of date, and the new object has
+            // not started its own in-animations yet.
+            entranceId++;
+            inAnimationController = null;
+
             if (currentState != null)
             {
                 currentStateObj = TPApp.InstanceManager.Instantiate(currentState);
@@ -279,6 +301,8 @@
             if (hasInAnimations)
             {
                 stateAnimationController.StateTransitionIn();
+                // Remembered so that HasEntranceEnded waits only for animations that were started.
+                inAnimationController = stateAnimationController;
                 TPTimer.RunWhenCondition(stateAnimationController.AllAnimationsEnded, () => PlayParticleFx(fx));
             }
             else
@@ -299,6 +323,10 @@
                 WaitAndDoCallback waitCallback = () => changeStateCallback();
                 ConditionCheckCallback ConditionCheck = () => stateAnimationController.AllAnimationsEnded();
 
+                // The out-animations end on the same condition as the in-animations. Without this,
+                // a wait for the entrance would report a state that has just finished leaving.
+                entranceId++;
+
                 stateAnimationController.StateTransitionOut();
                 TPTimer.RunWhenCondition(ConditionCheck, waitCallback);
 
@@ -306,6 +334,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs callback right after the swap, then onShown once the entrance of the swapped-in
+        /// object has ended. onShown is dropped when that entrance is no longer the current one.
+        /// </summary>
+        void FinishStateChange(System.Action callback, System.Action onShown)
+        {
+            // Read before the callback runs, because the callback may ask for another change.
+            int finishedEntranceId = entranceId;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (onShown == null || !IsCurrentEntrance(finishedEntranceId))
+            {
+                return;
+            }
+
+            // Without a running entrance there is nothing to wait for.
+            if (HasEntranceEnded())
+            {
+                onShown();
+                return;
+            }
+
+            // An outdated entrance also ends the wait, so the timer does not keep checking it.
+            ConditionCheckCallback conditionCheck = () => !IsCurrentEntrance(finishedEntranceId) || HasEntranceEnded();
+            WaitAndDoCallback waitCallback = () =>
+            {
+                if (IsCurrentEntrance(finishedEntranceId))
+                {
+                    onShown();
+                }
+            };
+
+            TPTimer.RunWhenCondition(conditionCheck, waitCallback);
+        }
+
+        /// <summary>
+        /// False once the state with this entrance has started to leave or was replaced, and also
+        /// when this element itself has been destroyed during a wait.
+        /// </summary>
+        bool IsCurrentEntrance(int id)
+        {
+            return this != null && id == entranceId;
+        }
+
+        /// <summary>
+        /// True when neither the started in-animations nor the tween sequence are still running.
+        /// </summary>
+        bool HasEntranceEnded()
+        {
+            if (inAnimationController != null && !inAnimationController.AllAnimationsEnded())
+            {
+                return false;
+            }
+
+            // A finished sequence is normally killed and so inactive. IsComplete covers sequences
+            // that are kept alive after their end.
+            return tweenSequence == null || !tweenSequence.IsActive() || tweenSequence.IsComplete();
         }
 
         void PlayParticleFx(GameObject changeFx)
@@ -340,6 +431,8 @@
                 // Kills both the stored sequence and any other tween that targets the state
                 // object's transform.
                 tweenSequence.Kill();
+                // HasEntranceEnded must not judge the next state by this old sequence.
+                tweenSequence = null;
             }
 
             if (currentStateObj != null)
